During a reference-light calibration, listeners to the parameters object are told only about the status text and the progress. The outcome itself, meaning the knee point, chosen set point, high/low ratio, the two PMT outputs and the level where the signal was exceeded, changes silently, so a display can show stale results.

Each of these should be announced under its own property name when its value really changes. On a reset, all of them should already be back at their starting values before the status text is announced. Progress pushed past 100 while already at 100 should not be announced again.

The class implements INotifyPropertyChanged, but only two of its properties live up to it. CalibStatusInfo and CalibProgress compare, store and raise; everything the calibration actually finds out is an auto-property. SelectedkneePointIdx, SelectedIntensitySetPt, HiLoPMTOutputRatio, PMTOutputAtSelSetPtRed, PMTOutputAtSelSetPtGreen and MaxSignalExceeded_IntensityLevelIdx can all change without any subscriber hearing about it.

That matters because the object is used as a live channel between the calibration and whoever watches it. A caller subscribes to PropertyChanged, and the calibration code assigns the selected set point and both PMT outputs on the same instance. A watcher that wants those numbers today has to guess a moment to read them, most likely by treating a status or progress event as a hint. Nothing in the class promises that the results are complete at that moment.

The reset makes the guess worse. Reset puts the index, set point and ratio back first, clears the lists, then sets CalibStatusInfo to "n/a" and CalibProgress to 0, and only afterwards zeroes the two PMT outputs. Suppose PMTOutputAtSelSetPtRed holds 5000 from a finished run and the status is some other text. A handler that reacts to the status change reads 5000, although the object is in the middle of being reset. The zero arrives a moment later and no event follows it.

So I want the six scalar results to notify, and I want Reset ordered so that its events describe a sensible state. The six need the same treatment, and the two existing setters already carry the pattern by hand. Writing out compare, store and raise eight times would be a lot of near-identical text, so I put it into one private generic helper, SetAndNotify, which takes the backing field by reference, the new value and the property name. Property names stay string literals, as the existing setters have them.

The comparison deserves some thought because four of the results are doubles. With a plain != test, NaN always differs from NaN, so a ratio computed as zero over zero would be announced on every assignment. EqualityComparer<T>.Default goes through double's own Equals, which treats NaN as equal to NaN, so an undefined ratio is announced once. For the status string it gives the same ordinal comparison as the operator, null included, and System.Collections.Generic is needed for the lists in any case.

Take HiLoPMTOutputRatio as an example. After a reset it holds 0. Assigning 12.5 today stores the number and raises nothing. With the new setter it stores 12.5 and raises one event named "HiLoPMTOutputRatio"; assigning 12.5 again raises nothing. I use exact equality and no tolerance, because a small but real change in a measured value should still reach the listener.

CalibProgress has a related flaw that belongs to the same promise of announcing only real changes. Its setter compares the raw incoming value with the stored one, stores it, and then cuts it down to 100. With 100 stored, setting 150 passes the check, puts 150 in the field for an instant, brings it back to 100 and raises an event for a value that has not moved. If the limit is applied to the incoming value first, the comparison sees 100 against 100 and stays quiet. From 80, setting 150 still stores 100 and raises once, as it does now.

For Reset I move the scalar assignments below the list clearing and place status and progress at the very end. The lists have to be emptied first because the index and set-point setters now raise events, and a handler that answers SelectedkneePointIdx becoming -1 by looking at the step averages should not find the previous run's numbers there. The results follow, then the status text, then the progress. Status still comes ahead of progress, so the relative order of the two existing events is the same.

Within that sequence the results are still announced one at a time. A handler called for the knee point can briefly see the old set point, but the set point's own event comes straight after if its value differs. The guarantee I can give is the useful one: by the time "n/a" is announced, all six results are at their starting values. Batching everything into a single event with an empty property name would avoid the intermediate states, but a handler that looks for specific names would then miss the status and progress events it gets today.

I considered raising events for the result lists as well and decided against it. They are exposed as List<double> and List<List<double>>, and the calibration code fills them with Add, which never reaches a setter. Announcing their growth would need a different collection type, and callers pass and convert these as ordinary lists. The scalars are what a display of the outcome needs, and they can be handled without touching any public type.

For existing callers the public surface keeps its names, types and accessors, so assigning and reading these properties compiles as before. The visible difference is extra events with new names. A handler that picks out the names it knows ignores them; I believe that is how the present subscribers work, but it still has to be checked that none treats every event as a progress update. Handlers also run on whichever thread makes the assignment, exactly as they already do for status and progress, so a user interface subscriber probably marshals to its own thread already.

Construction is not affected in practice. Setting up ends in Reset, which now pushes the markers through notifying setters, but nobody can have subscribed while the constructor is still running. The backing fields begin at zero and end at -1, -1 and int.MaxValue where Reset says so. A later Reset on an object already in its starting state raises nothing at all, because every comparison finds equal values.

The descriptive comments have to follow. The header says that only CalibStatusInfo and CalibProgress raise PropertyChanged, which stops being true, and the comment in the progress setter describes the very quirk that goes away. The remark in Reset about status and progress, and the one that says each property's Set accessor calls OnPropertyChanged directly, also need new wording.

A test should subscribe, assign each of the six results a new value and then the same value again, and expect exactly one event per property with the right name, including NaN assigned twice to the ratio. It should set progress to 100 and then 150 and expect a single event. Finally it should fill in results, add entries to the lists and a status text, call Reset, and assert inside the handler for CalibStatusInfo that the lists are empty, the index and set point are -1, the exceeded level is int.MaxValue, and the ratio and both outputs are 0. That last check is the one that fails under the present ordering, because the outputs still hold their old values there.

@@ -3,8 +3,9 @@
  * calibration. The constructor allocates every list once and then calls Init, which clamps the
  * repeat and step counts, rebuilds evenly spaced intensity levels from 0 to 1, stores the output
  * folder and finishes with Reset. Reset clears all result lists and sets the index and set-point
- * fields to out-of-range markers. Only CalibStatusInfo and CalibProgress raise PropertyChanged,
- * and only when their stored value changes.
+ * fields to out-of-range markers. CalibStatusInfo, CalibProgress and the single-value results
+ * (knee point, set point, high/low ratio, PMT outputs, exceeded level) raise PropertyChanged, and
+ * only when their stored value changes. The setup values and the result lists raise nothing.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,20 +22,55 @@
         public List<double> RefLightIntensityLevels { get; set; } // in range 0 - 1 of max intensity
         public string OutputFolder { get; set; }
 
+        private int m_MaxSignalExceeded_IntensityLevelIdx;
         /// <summary>
         /// Reset sets int.MaxValue, above any valid index of RefLightIntensityLevels, which holds
         /// at most 51 entries.
         /// </summary>
-        public int MaxSignalExceeded_IntensityLevelIdx { get; set; } // initial value int.MaxValue
-
-        public double HiLoPMTOutputRatio { get; set; }
+        public int MaxSignalExceeded_IntensityLevelIdx // initial value int.MaxValue
+        {
+            get { return m_MaxSignalExceeded_IntensityLevelIdx; }
+            set { SetAndNotify(ref m_MaxSignalExceeded_IntensityLevelIdx, value, "MaxSignalExceeded_IntensityLevelIdx"); }
+        }
+
+        private double m_HiLoPMTOutputRatio;
+        public double HiLoPMTOutputRatio
+        {
+            get { return m_HiLoPMTOutputRatio; }
+            set { SetAndNotify(ref m_HiLoPMTOutputRatio, value, "HiLoPMTOutputRatio"); }
+        }
+
+        private int m_SelectedkneePointIdx;
         /// <summary>
         /// Reset sets -1, which is never a valid list index.
         /// </summary>
-        public int SelectedkneePointIdx { get; set; }
-        public double SelectedIntensitySetPt { get; set; }
-        public double PMTOutputAtSelSetPtRed { get; set; }
-        public double PMTOutputAtSelSetPtGreen { get; set; }
+        public int SelectedkneePointIdx
+        {
+            get { return m_SelectedkneePointIdx; }
+            set { SetAndNotify(ref m_SelectedkneePointIdx, value, "SelectedkneePointIdx"); }
+        }
+
+        private double m_SelectedIntensitySetPt;
+        public double SelectedIntensitySetPt
+        {
+            get { return m_SelectedIntensitySetPt; }
+            set { SetAndNotify(ref m_SelectedIntensitySetPt, value, "SelectedIntensitySetPt"); }
+        }
+
+        private double m_PMTOutputAtSelSetPtRed;
+        public double PMTOutputAtSelSetPtRed
+        {
+            get { return m_PMTOutputAtSelSetPtRed; }
+            set { SetAndNotify(ref m_PMTOutputAtSelSetPtRed, value, "PMTOutputAtSelSetPtRed"); }
+        }
+
+        private double m_PMTOutputAtSelSetPtGreen;
+        public double PMTOutputAtSelSetPtGreen
+        {
+            get { return m_PMTOutputAtSelSetPtGreen; }
+            set { SetAndNotify(ref m_PMTOutputAtSelSetPtGreen, value, "PMTOutputAtSelSetPtGreen"); }
+        }
+
         public List<List<double>> MeanRedHighSteps { get; set; }
         public List<List<double>> MeanRedLowSteps { get; set; }
         public List<List<double>> MeanGrnHighSteps { get; set; }
@@ -50,11 +86,7 @@
             get { return m_CalibStatusInfo; }
             set
             {
-                if (m_CalibStatusInfo != value)
-                {
-                    m_CalibStatusInfo = value;
-                    OnPropertyChanged("CalibStatusInfo");
-                }
+                SetAndNotify(ref m_CalibStatusInfo, value, "CalibStatusInfo");
             }
         }
         
@@ -64,17 +96,13 @@
             get { return m_CalibProgress; }
             set
             {
-                // The comparison uses the unclamped value: if 100 is stored, setting 150 still
-                // passes this check, stores 100 again and raises PropertyChanged a second time.
-                if (m_CalibProgress != value)
+                // The value is limited before it is compared: if 100 is stored, setting 150
+                // changes nothing and raises nothing.
+                if (value > 100)
                 {
-                    m_CalibProgress = value;
-                    if (m_CalibProgress > 100)
-                    {
-                        m_CalibProgress = 100;
-                    }
-                    OnPropertyChanged("CalibProgress");
+                    value = 100;
                 }
+                SetAndNotify(ref m_CalibProgress, value, "CalibProgress");
             }
         }
         #endregion
@@ -133,10 +161,8 @@
 
         public void Reset()
         {
-            SelectedkneePointIdx = -1;
-            SelectedIntensitySetPt = -1;
-            MaxSignalExceeded_IntensityLevelIdx = int.MaxValue;
-            HiLoPMTOutputRatio = 0;
+            // The lists are emptied before any notifying property is set, so no handler called
+            // from here can read step data of the previous run.
             MeanRedHighSteps.Clear();
             MeanRedLowSteps.Clear();
             MeanGrnHighSteps.Clear();
@@ -145,17 +171,33 @@
             MeanRedLowStepAve.Clear();
             MeanGrnHighStepAve.Clear();
             MeanGrnLowStepAve.Clear();
-            // These assignments go through the notifying setters, so Reset can raise
-            // PropertyChanged for status and progress.
+            // Every assignment below goes through a notifying setter. The results come first, so a
+            // handler called for the status text finds all of them at their starting values.
+            SelectedkneePointIdx = -1;
+            SelectedIntensitySetPt = -1;
+            MaxSignalExceeded_IntensityLevelIdx = int.MaxValue;
+            HiLoPMTOutputRatio = 0;
+            PMTOutputAtSelSetPtRed = 0;
+            PMTOutputAtSelSetPtGreen = 0;
             CalibStatusInfo = "n/a";
             CalibProgress = 0;
-            PMTOutputAtSelSetPtRed = 0;
-            PMTOutputAtSelSetPtGreen = 0;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        // This method is called by the Set accessor of each property.
+        // Every notifying property stores its value here. The default comparer treats NaN as equal
+        // to NaN, so a ratio that stays undefined is announced once, not on every assignment.
+        private void SetAndNotify<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        // This method is called by SetAndNotify once a changed value has been stored.
         private void OnPropertyChanged(string propertyName)
         {
             // The handler is copied first, so a subscriber removed between the null check and the
